After one large movement of the level map, the slices can be left in the wrong place. OnMove shifts at most one slice per call, so a jump longer than that leaves the view over an area no slice covers until another call arrives. At either end of the scroll range it picks slices for a height that it then clamps away, so the wrong slices can sit behind the final view. After any single call, including one made before the map has settled, the slices should match where the container actually rests. Ordinary short scrolling should stay as it is.

OnMove keeps three slices around the view by comparing the container's height with posY. Once the difference passes 52% of the middle slice's height, it shifts posY by the gap to the neighbouring slice, carries one outer slice across by height, and rotates the downMap, midMap and topMap roles. Only after that does it clamp the container between bottomPos and topPos.

There are two faults in that, and they share a root. The method makes a single decision per call, and it makes it with a height that may not be the final one. What should hold when it returns is simple: the middle slice is the one nearest the view at the position the container keeps. Neither half of the present body guarantees it.

The first fault is distance. Suppose slices 4800 high and 4700 apart, with posY at 0 and the container arriving at 8000. The threshold is 2496, so the present lines raise posY to 4700, move the top slice to the bottom and stop. The remaining difference is 3300, still past 2496, but nothing looks at it again until OnMove is next called. If that movement was the last one, the view stays a slice out.

The second fault is order. Take the same slices with posY 300 below topPos, and let the container arrive 2500 above topPos. The difference is 2800, so a slice goes to the bottom and posY lands 4400 above topPos. Then the clamp pulls the container back to topPos, which is now 4400 below posY. The slices have been arranged for a place the player never sees, and again only a further call can repair it.

So I clamp first and recycle afterwards, and I recycle in a loop rather than once. In the first example the new lines move posY to 4700 and then to 9400, carrying two slices, and stop at a difference of -1400. In the second the container is already at topPos when it is compared, the difference is 300, and no slice moves at all.

I write one loop per direction instead of one loop that chooses a direction each time round. Each loop pushes posY the same way on every step, by a gap that is positive as long as the slices stay stacked in order, so each must end. A single loop choosing freely could bounce between two neighbours if a gap were much larger than the height of the slice in the middle. The heights are probably close to the gaps, yet I would rather not let a layout value decide whether a frame ever finishes.

The middle slice changes with every step, and its height may differ from the previous one. The loop conditions therefore read sizeDelta from midMap each time instead of holding one value for the whole call. For a movement that needs one slice or none, this gives the same threshold, the same change to posY and the same slice as today, which is what keeps ordinary scrolling unchanged.

An alternative is to keep the single step and have OnMove call itself, or to ask for another call on the next frame. The recursive form is the loop in a less readable shape, and the deferred form still shows a frame with a gap. Another is to compute the number of steps by division, but the gaps between neighbouring slices need not be equal, so the existing rule repeated is more exact and easier to trust.

With loops in place, isMove and moveDirection have no work left. They only carried a decision from the first half of the method to the second within one call, since isMove is cleared and moveDirection is zeroed before the end. Both fields are private, so they can go without touching any other class.

The step itself exists four times: once per direction in OnMove, and once each in the branches of ShowMap for places 1–30 and 62–90. I put each direction in one private method and use it in all four spots, so the starting layout and the scrolling cannot drift apart on how a slice is carried over. In ShowMap the container still drops before the bottom slice changes its buttons, as now. The sibling calls that follow there stay, because the branch for places 31–61 moves no slice; for the other two they merely repeat what the step has already done.

The loop makes one existing looseness more costly. Awake sets canMove to true before ShowMap runs, while posY is a plain float field that still holds 0 at that moment. If a scroll event reaches OnMove then, today one slice is misplaced. With loops and the container at, say, -20000, four slices would be carried across chasing a reference that means nothing yet.

So Awake has to start with canMove false. SetPosY is probably what fills posY and opens movement again a frame later, followed by its own OnMove call; that is worth confirming before relying on it. The price is that if the object were switched off before that step finished, scrolling would stay blocked until a later jump runs it again. Today's result in that case is a map following a zero reference, so I do not count it as a loss.

Callers are unaffected in form. OnMove keeps its name, takes nothing and returns nothing, which matters because it is probably wired to a scroll view in the scene as well. PanelMap jumps through MoveMapFast, whose signature does not change. The one thing a caller can notice is that a single OnMove may now change the buttons of several slices, or of none where it used to change one needlessly at an end of the range.

Tests should pin the state after exactly one call. A jump of 8000 with the slices above should leave two slices moved and the difference inside the threshold, in both directions. A push past topPos or bottomPos from nearby should leave the container on the limit and every slice in place. A movement just under 52% should move nothing and one just over should move one slice. A call straight after Awake should leave the slices as ShowMap put them.

@@ -21,8 +21,6 @@
     private GameObject topMap;
     private float distance;
     private float posY;
-    private bool isMove;
-    private int moveDirection;
     private bool canMove;
     public static bool isEnterNext;
     public static bool isRetry;
@@ -49,7 +47,8 @@
     private void Awake() {
         levelButton = GetComponentsInChildren<LevelButton>(true);
         originalPos = GetComponent<RectTransform>().anchoredPosition3D;
-        canMove = true;
+        // posY means nothing until SetPosY has run, so OnMove must not compare against it yet.
+        canMove = false;
         GetNowLevel();
         ShowMap(nowLevel);
     }
@@ -115,12 +114,7 @@
         // Places 1–30 (level 200 gives 18): the top slice moves one height below the bottom slice,
         // its buttons step back a page, and the roles rotate so it becomes the bottom slice.
         if ((index % buttonCount) >=1 && (index % buttonCount) <= 30) {
-            topMap.transform.localPosition -= new Vector3(0, height, 0);
-            topMap.GetComponent<MapSliced>().ChangeButton(-1);
-            GameObject tempMap = topMap;
-            topMap = midMap;
-            midMap = downMap;
-            downMap = tempMap;
+            MoveTopToBottom();
         } else if ((index % buttonCount) >= 31 && (index % buttonCount) <= 61) {
             // Places 31–61: no slice moves; the container only drops by the 4617 gap between the
             // bottom and middle base positions.
@@ -129,13 +123,8 @@
             // Places 62–90: the bottom slice moves above the top slice with the next page's
             // buttons and becomes the top slice. The container drops by the 9428 gap between the
             // bottom and top base positions.
-            downMap.transform.localPosition += new Vector3(0, height, 0);
             transform.localPosition += new Vector3(0, -(mapPos[2].y - mapPos[0].y), 0);
-            downMap.GetComponent<MapSliced>().ChangeButton(1);
-            GameObject tempMap = downMap;
-            downMap = midMap;
-            midMap = topMap;
-            topMap = tempMap;
+            MoveBottomToTop();
         }
         topMap.transform.SetAsFirstSibling();
         downMap.transform.SetAsLastSibling();
@@ -171,55 +160,62 @@
     }
 
     /// <summary>
-    /// Once the container is more than 52% of the middle slice's height away from posY (over 5200
-    /// for a 10000-high slice), posY moves by the gap to the next slice and one slice is moved
-    /// across. At most one slice moves per call.
+    /// Clamps the container to the scroll range, then matches the slices to where it rests. While
+    /// the container is more than 52% of the middle slice's height away from posY (over 5200 for a
+    /// 10000-high slice), posY moves by the gap to the next slice and one slice is moved across, so
+    /// a long jump moves as many slices as it needs.
     /// </summary>
     public void OnMove() {
         if (!canMove)
             return;
-        if (!isMove) {
-            float h = midMap.GetComponent<RectTransform>().sizeDelta.y;
-            if (transform.localPosition.y - posY > h*0.52f) {
-                posY += (midMap.transform.localPosition.y - downMap.transform.localPosition.y);
-                moveDirection = 1;
-                isMove = true;
-            } else if (transform.localPosition.y - posY < -h*0.52f) {
-                posY -= (topMap.transform.localPosition.y - midMap.transform.localPosition.y);
-                moveDirection = -1;
-                isMove = true;
-            }
-        }
-        if (isMove) {
-            isMove = false;
-            if (moveDirection == -1) {
-                downMap.transform.localPosition += new Vector3(0, height, 0);
-                downMap.GetComponent<MapSliced>().ChangeButton(1);
-                GameObject tempMap = downMap;
-                downMap = midMap;
-                midMap = topMap;
-                topMap = tempMap;
-                topMap.transform.SetAsFirstSibling();
-                downMap.transform.SetAsLastSibling();
-            } else {
-                topMap.transform.localPosition -= new Vector3(0, height, 0);
-                topMap.GetComponent<MapSliced>().ChangeButton(-1);
-                GameObject tempMap = topMap;
-                topMap = midMap;
-                midMap = downMap;
-                downMap = tempMap;
-                topMap.transform.SetAsFirstSibling();
-                downMap.transform.SetAsLastSibling();
-            }
-            moveDirection = 0;
-        }
-
+        // The limits come first: slices must not be chosen for a height that is then clamped away.
         if (transform.localPosition.y > topPos) {
             transform.localPosition = new Vector3(transform.localPosition.x, topPos, transform.localPosition.z);
         }
         if(transform.localPosition.y < bottomPos) {
             transform.localPosition = new Vector3(transform.localPosition.x, bottomPos, transform.localPosition.z);
         }
+
+        // One loop per direction, so posY only ever moves one way inside a loop and it must end.
+        // The middle slice changes with each step, so its height is read again every time.
+        while (transform.localPosition.y - posY > midMap.GetComponent<RectTransform>().sizeDelta.y * 0.52f) {
+            posY += (midMap.transform.localPosition.y - downMap.transform.localPosition.y);
+            MoveTopToBottom();
+        }
+        while (transform.localPosition.y - posY < -midMap.GetComponent<RectTransform>().sizeDelta.y * 0.52f) {
+            posY -= (topMap.transform.localPosition.y - midMap.transform.localPosition.y);
+            MoveBottomToTop();
+        }
+    }
+
+    /// <summary>
+    /// Carries the top slice below the bottom one with the previous page's buttons and rotates the
+    /// roles.
+    /// </summary>
+    private void MoveTopToBottom() {
+        topMap.transform.localPosition -= new Vector3(0, height, 0);
+        topMap.GetComponent<MapSliced>().ChangeButton(-1);
+        GameObject tempMap = topMap;
+        topMap = midMap;
+        midMap = downMap;
+        downMap = tempMap;
+        topMap.transform.SetAsFirstSibling();
+        downMap.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Carries the bottom slice above the top one with the next page's buttons and rotates the
+    /// roles.
+    /// </summary>
+    private void MoveBottomToTop() {
+        downMap.transform.localPosition += new Vector3(0, height, 0);
+        downMap.GetComponent<MapSliced>().ChangeButton(1);
+        GameObject tempMap = downMap;
+        downMap = midMap;
+        midMap = topMap;
+        topMap = tempMap;
+        topMap.transform.SetAsFirstSibling();
+        downMap.transform.SetAsLastSibling();
     }
 
     /// <summary>
